The enum values read from the 6-НДФЛ XML carry their format code only as a serialization attribute, so check code has no direct way to ask for it. A cast to int looks like a substitute but misleads: it gives the code for the recipient status, yet one less than the code for the income month and the signer. Checks should be able to get the exact format code as text from a value of any of the four enums, and the calendar number from a month. A value outside the enum should be refused. Members, their numeric values and the XML stay as they are.

Each enum member here is tied to its format code by XmlEnumAttribute. That serves the XML serializer, which maps the text "03" to Item03 and back. It does nothing for code that already holds the value and wants the code itself, for a message, a comparison or a lookup. Such code has to read the attribute by reflection, pick apart the member name, or cast to int.

The cast is the tempting route, and it is uneven. No member has an explicit number, so the numbering starts at zero. The status enum begins with Item0, so its first member casts to 0 and that agrees with its code "0". The month enum begins with Item01, and the signer enum with Item1, so both are off by one. Month Item03 casts to 2, and signer Item2 casts to 1. Nothing fails when this happens: a month check simply looks at the wrong month, and January becomes month zero.

The obvious repair would be to number the members explicitly, with Item01 as 1 and so on. I decide against it. It would change what every existing cast yields, and some code may already compensate by adding one. It would also leave the default value of the month and signer enums without a defined member: today an unset month is Item01, while afterwards it would be a bare 0 that the serializer probably cannot write. The comments on the two enums can warn about the cast without disturbing any of that.

Instead I add a static class, КодыФормата, with an extension method Код for each of the four enums. Each overload passes its value to one private generic helper, which finds the member's field by name and returns the Name of its XmlEnumAttribute. Reading the attribute keeps one source of truth: the text a check gets is the text the serializer uses. Arithmetic on the position would be shorter, but it would repeat the codes in a second form and break silently if someone reordered or inserted a member. Typed overloads also keep Код from appearing on every enum in the program, which a public generic method would do.

Months get one more method, Номер, because a check on periods wants an integer rather than "03". It parses the result of Код with the invariant culture, so leading zeros are harmless and "08" gives 8. With the new methods, month Item03 gives "03" from Код and 3 from Номер, where the cast gives 2. Signer Item2 gives "2", where the cast gives 1. Status Item0 gives "0", which matches its cast apart from being text.

An enum variable can hold a number that no member has, for example after a careless cast. Casting 12 to the month type is the likely mistake, since December sits at position 11. Its ToString returns "12", no field has that name, and the helper throws ArgumentOutOfRangeException with the offending value. Returning null or an empty string would push the mistake into a comparison that quietly comes out false, so I prefer the exception. Номер goes through Код and refuses the same values.

The lookup uses reflection on each call. For checks that ask for a code now and then this should be fine; whether any check does it in a tight loop over a very large file still has to be checked. I leave out a lookup table for now, because it would add state to a class that otherwise has none.

Tests should pin Код for every member of all four enums against the expected text, with the two-digit form for months, and Номер for all twelve months. They should also cover the refusal of month 12 obtained by a cast, and the current positions of the month and signer members, so that nobody renumbers them later without noticing. A round trip of one value through the serializer, compared with Код, would confirm that the two agree.

@@ -1,6 +1,7 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text, repeated elements are arrays or lists. The enum members carry their format codes
+// in XmlEnumAttribute; КодыФормата gives these codes to the checks.
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDFL6_2_1_231_00_05_01_01
 {
     public partial class СведВыч
@@ -9,6 +10,50 @@
 
     public class ФИОТип
     {
+    }
+
+    // The format codes of the enum values below. They are read from XmlEnumAttribute, where the
+    // XML serializer takes them from, and not from the position of the member in its enum.
+    public static class КодыФормата
+    {
+        public static string Код(this ФайлДокументНДФЛ62СправДохПолучДохСтатус статус)
+        {
+            return КодЗначения(статус);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ62СправДохСведДохНалВычССИУведВычКодВидУвед вид)
+        {
+            return КодЗначения(вид);
+        }
+
+        public static string Код(this ФайлДокументНДФЛ62СправДохСведДохСвСумДохМесяц месяц)
+        {
+            return КодЗначения(месяц);
+        }
+
+        public static string Код(this ФайлДокументПодписантПрПодп признак)
+        {
+            return КодЗначения(признак);
+        }
+
+        // The calendar number of the month, from 1 to 12.
+        public static int Номер(this ФайлДокументНДФЛ62СправДохСведДохСвСумДохМесяц месяц)
+        {
+            return int.Parse(Код(месяц), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string КодЗначения<T>(T значение) where T : struct
+        {
+            // A number that no member has turns into digits here, and no field has such a name.
+            System.Reflection.FieldInfo поле = typeof(T).GetField(значение.ToString());
+            if (поле == null)
+            {
+                throw new System.ArgumentOutOfRangeException("значение", значение, "The value has no code in the format.");
+            }
+            var атрибут = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                поле, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return атрибут.Name;
+        }
     }
 
     public enum ФайлДокументНДФЛ62СправДохПолучДохСтатус
@@ -43,7 +88,8 @@
 
     public enum ФайлДокументНДФЛ62СправДохСведДохСвСумДохМесяц
     {
-        // Month numbers.
+        // Month numbers. The positions start from 0, so a cast to int gives the number less one;
+        // use КодыФормата.Номер for the number.
         [System.Xml.Serialization.XmlEnumAttribute("01")] Item01,
         [System.Xml.Serialization.XmlEnumAttribute("02")] Item02,
         [System.Xml.Serialization.XmlEnumAttribute("03")] Item03,
@@ -60,7 +106,8 @@
 
     public enum ФайлДокументПодписантПрПодп
     {
-        // The signer: the taxpayer (head) or the representative.
+        // The signer: the taxpayer (head) or the representative. The positions start from 0, so
+        // a cast to int gives the code less one; use КодыФормата.Код for the code.
         [System.Xml.Serialization.XmlEnumAttribute("1")] Item1,
         [System.Xml.Serialization.XmlEnumAttribute("2")] Item2,
     }
